The OEM memory of an EnDat encoder can only be accessed one short, int or float at a time, and each 16-bit word costs its own interruption of position reading. Even a single int or float stops and restarts it twice. If a register access throws, position reading stays off although it was on before. We want to read and write a run of consecutive words in one call, with position reading interrupted once per call, ints and floats included, and always resumed if it was active. Stored word order, valid addresses and existing address errors must stay the same.

All access to the memory goes through two private methods, ReadRegister and WriteRegister, and each moves exactly one word. Each asks the device whether cyclic position reading is on, switches it off, selects the memory range, does the one register access, and switches position reading back on if it was on. For a lone short that is reasonable. Everything larger is built by repeating the whole sequence.

The int and float methods show the cost. ReadInt and ReadSingle loop over two registers and call ReadShort for each, and WriteInt and WriteSingle do the same with WriteShort. With position reading active, an int therefore stops it, restarts it, then stops and restarts it again. The restart between the halves serves nobody, because the value is useless until the second word has arrived.

The second weakness is in how the two methods end. The restart is an ordinary statement after the register access, so an exception from the range selection or from the access itself skips it. The comment on ReadRegister says so openly: an exception on the way leaves it off. A caller who catches a failed parameter read and carries on is then left with an axis whose encoder no longer delivers positions cyclically, and nothing in the exception says so.

The third point is what is missing. Somebody who stores a small table or a text in OEM memory has to write a loop around ReadShort or WriteShort. The cost of that loop grows with the table, and it cannot be avoided from outside, since the switching is private. All three problems have one root: the unit of switching is the word, when it ought to be the call.

So I make the private layer work on a run of words. ReadRegisters takes an address and a count, WriteRegisters an address and an array. Both query the state once, switch off once, select the range once, loop over the words, and restore in a finally block. The existing public methods become callers of that layer, and two new public ones, ReadShorts and WriteShorts, expose it directly for blocks of any length that fits.

I consider leaving the private methods alone and letting a block method simply loop over ReadShort. It would be much smaller, but it would only hide the repeated switching behind a nicer signature, and the int and float methods would keep their double interruption. I also consider one shared helper that takes a delegate for the access. It would save a few duplicated lines, but two plain methods read more like the rest of this class, and the sequence of device calls stays visible in each.

The state query stays outside the try block. If it throws, we do not know whether position reading was on and have not touched it, so there is nothing to restore. Switching off goes inside, because a failure there may leave the device half switched, and going back to the earlier mode is the sensible answer. One consequence has to be accepted: if the link is dead, the restart in the finally block can throw as well, and that exception then replaces the first one. I prefer that to swallowing it.

The address step needs care. The present loops compute address + i * numberOfRegisters, which is right only because the number of registers and the number of bytes per word both happen to be 2. In a block of 16 words the same formula would jump 16 bytes at a time. I therefore introduce BytesPerWord and step by that. For an int at 0x1C this still gives 0x1C and 0x1E, low word first, so values already stored in encoders read back as before.

A block needs two checks. The count must be at least 1 and at most the number of words that fit into the range; testing that first, by division, also keeps a huge count from overflowing when it is multiplied later. Then the start address must be even, not below StartAddress, and low enough for the last byte to end at or before EndAddress. Take a range of 0x00 to 0x1F. The largest count is 16, so 17 is refused whatever the address. A block of 8 words may start at 0x10, while 9 words there are refused, because the last permitted start is then 14 and 0x10 is 16.

For the address error I reuse the wording of the existing methods, with the limit computed from the block size. I leave the range checks in the short, int and float methods as they are. Their limits are correct and their messages are what callers get today; folding them together would be tidying with no effect on the problem. It does mean that the int and float methods can call the register layer directly, since their own check already covers all four bytes.

In numbers, take 16 words from 0x00 while position reading is on. Today that means 16 calls to ReadShort, and each makes five device calls: state query, switch off, range select, register read, switch on. That is 80 device calls and 16 interruptions. With the block read it is one query, one switch off, one select, 16 reads and one switch on, so 20 calls and a single interruption. ReadInt at 0x1C goes from ten calls to six. A lone short keeps its five, in the same order.

Selecting the range only once assumes that the selection holds across consecutive register accesses. That is probably so, since the select is a separate device call and the register access takes only an address, but it still has to be checked against SerialEncoderDevice. The other side of the single interruption is that a long block keeps position reading off for longer at a stretch. A caller who cannot afford that can still split the block. Writes also remain word by word, so a failure midway leaves the earlier words changed; I say so in the documentation of the block write, just as WriteInt already warns about half a value.

Existing users should notice little. SerialEncoderDevice creates one of these objects per range, and callers look at IsAvailable before using one; neither is affected. The signatures of the six existing access methods stay. What does change for them is the number of interruptions for ints and floats, and the state after a failure. For an unavailable range, where both addresses are 0xFF, the largest count works out as 0, so any block access is refused before the device is touched.

Tests should use a device double that records its calls, if SerialEncoderDevice can be replaced that way. They should pin one switch off and one switch on for an int, a float and a 16-word block; no switch on when position reading was off to begin with; and a switch on after a register access that throws on the second word, with the original exception reaching the caller. A block written and read back should come out in the same order, and an int written as 0x12345678 should appear in a block read as 0x5678 followed by 0x1234. The limits deserve cases too: counts 0, 16 and 17 at 0x00, counts 8 and 9 at 0x10, an odd address, and a null array.

@@ -8,6 +8,11 @@
     /// Represents an EnDat OEM memory range.
     /// </summary>
     public class EndatOemMemory {
+        /// <summary>
+        /// Memory addresses count bytes, while each register access transfers one word.
+        /// </summary>
+        private const int BytesPerWord = 2;
+
         private readonly SerialEncoderDevice _device;
 
         internal EndatOemMemory(SerialEncoderDevice device, EndatOemMemoryRange range, byte memoryRangeInfo) {
@@ -86,30 +91,44 @@
 
         #region read/write basics
         /// <summary>
-        /// Position reading is switched off for the register access and switched back on only if it
-        /// was on before; an exception on the way leaves it off.
-        /// </summary>
-        private ushort ReadRegister(byte address) {
+        /// Reads consecutive words. Position reading is switched off once for all of them and
+        /// switched back on only if it was on before, even if an access throws.
+        /// </summary>
+        private ushort[] ReadRegisters(byte address, int count) {
+            ushort[] values = new ushort[count];
             bool isPositionReadModeActive = _device.ReadEnableCyclicState();
-            _device.SwitchOffPositionReadMode();
-            // The OEM range value is cast straight to a range select code, so the two enums must
-            // keep matching numbers.
-            _device.SetMemoryRangeSelectCode((EndatMemoryRangeSelectCode)Range);
-            ushort value = _device.ReadEndatRegisterValue(address);
-            if (isPositionReadModeActive) {
-                _device.SwitchToPositionReadMode();
-            }
-
-            return value;
-        }
-
-        private void WriteRegister(byte address, ushort data) {
+            try {
+                _device.SwitchOffPositionReadMode();
+                // The OEM range value is cast straight to a range select code, so the two enums must
+                // keep matching numbers.
+                _device.SetMemoryRangeSelectCode((EndatMemoryRangeSelectCode)Range);
+                for (int i = 0; i < count; i++) {
+                    values[i] = _device.ReadEndatRegisterValue((byte)(address + i * BytesPerWord));
+                }
+            } finally {
+                if (isPositionReadModeActive) {
+                    _device.SwitchToPositionReadMode();
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Writes consecutive words, with the same handling of position reading as ReadRegisters.
+        /// </summary>
+        private void WriteRegisters(byte address, ushort[] data) {
             bool isPositionReadModeActive = _device.ReadEnableCyclicState();
-            _device.SwitchOffPositionReadMode();
-            _device.SetMemoryRangeSelectCode((EndatMemoryRangeSelectCode)Range);
-            _device.WriteEndatRegisterValue(address, data);
-            if (isPositionReadModeActive) {
-                _device.SwitchToPositionReadMode();
+            try {
+                _device.SwitchOffPositionReadMode();
+                _device.SetMemoryRangeSelectCode((EndatMemoryRangeSelectCode)Range);
+                for (int i = 0; i < data.Length; i++) {
+                    _device.WriteEndatRegisterValue((byte)(address + i * BytesPerWord), data[i]);
+                }
+            } finally {
+                if (isPositionReadModeActive) {
+                    _device.SwitchToPositionReadMode();
+                }
             }
         }
 
@@ -144,6 +163,22 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// A block needs at least one word, no more than fit into the range, and its last byte at or
+        /// before EndAddress; e.g. for 0x00..0x1F a block at 0x10 holds up to 8 words.
+        /// </summary>
+        private void CheckBlock(byte address, int count, string countParameterName) {
+            int maximumCount = (EndAddress + 1 - StartAddress) / BytesPerWord;
+            if (count < 1 || count > maximumCount) {
+                throw new ArgumentOutOfRangeException(countParameterName, string.Format(CultureInfo.InvariantCulture, "EnDat memory word count for range {0} must be between 1 and {1}", this.Range, maximumCount));
+            }
+
+            int lastAddress = EndAddress + 1 - count * BytesPerWord;
+            if (address < StartAddress || address > lastAddress || address % 2 != 0) {
+                throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, lastAddress));
+            }
         }
         #endregion
 
@@ -163,8 +198,21 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 2)));
             }
 
-            // The mask has no effect on a ushort.
-            return (ushort)(ReadRegister(address) & 0xFFFF);
+            return ReadRegisters(address, 1)[0];
+        }
+
+        /// <summary>
+        /// Reads consecutive short (=2 byte) values from memory.
+        /// </summary>
+        /// <remarks>
+        /// Starting address has to be even. Position reading is interrupted once for the whole block.
+        /// </remarks>
+        /// <param name="address">The address of the first value to read.</param>
+        /// <param name="count">The number of values to read, at least 1.</param>
+        /// <returns>The read short values in ascending address order.</returns>
+        public ushort[] ReadShorts(byte address, int count) {
+            CheckBlock(address, count, nameof(count));
+            return ReadRegisters(address, count);
         }
 
         /// <summary>
@@ -181,13 +229,8 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 4)));
             }
 
-            ushort numberOfRegisters = 2;
-            ushort[] valueRegisters = new ushort[numberOfRegisters];
-
-            for (int i = 0; i < numberOfRegisters; i++) {
-                // Words are read at address and address + 2, the lower word first.
-                valueRegisters[i] = ReadShort((byte)(address + i * numberOfRegisters));
-            }
+            // Words are read at address and address + 2, the lower word first.
+            ushort[] valueRegisters = ReadRegisters(address, 2);
 
             uint value = ((uint)valueRegisters[1] << 16) + valueRegisters[0];
             // The 32 bits are reinterpreted as a signed int, not converted by value.
@@ -207,12 +250,7 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 4)));
             }
 
-            ushort numberOfRegisters = 2;
-            ushort[] valueRegisters = new ushort[numberOfRegisters];
-
-            for (int i = 0; i < numberOfRegisters; i++) {
-                valueRegisters[i] = ReadShort((byte)(address + i * numberOfRegisters));
-            }
+            ushort[] valueRegisters = ReadRegisters(address, 2);
 
             // Low word first, and the 32 bits are reinterpreted as an IEEE float.
             uint value = ((uint)valueRegisters[1] << 16) + valueRegisters[0];
@@ -234,7 +272,26 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 2)));
             }
 
-            WriteRegister(address, value);
+            WriteRegisters(address, new ushort[] { value });
+        }
+
+        /// <summary>
+        /// Writes consecutive short (=2 byte) values into memory.
+        /// </summary>
+        /// <remarks>
+        /// Starting address has to be even. Position reading is interrupted once for the whole block.
+        /// The values are written one by one, so a failure on the way leaves the earlier ones in
+        /// memory.
+        /// </remarks>
+        /// <param name="address">The address of the first value to write.</param>
+        /// <param name="values">The values to write in ascending address order, at least one.</param>
+        public void WriteShorts(byte address, ushort[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            CheckBlock(address, values.Length, nameof(values));
+            WriteRegisters(address, values);
         }
 
         /// <summary>
@@ -252,17 +309,14 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 4)));
             }
 
-            ushort numberOfRegisters = 2;
             // The int's bit pattern is split into a low and a high word, matching the order
             // ReadInt expects.
             uint valueAsUint = new TamValue32(value).AsUInt32;
-            ushort[] valueRegisters = new ushort[numberOfRegisters];
+            ushort[] valueRegisters = new ushort[2];
             valueRegisters[0] = (ushort)(valueAsUint & 0xFFFF);
             valueRegisters[1] = (ushort)((valueAsUint >> 16) & 0xFFFF);
 
-            for (int i = 0; i < numberOfRegisters; i++) {
-                WriteShort((byte)(address + i * numberOfRegisters), valueRegisters[i]);
-            }
+            WriteRegisters(address, valueRegisters);
         }
 
         /// <summary>
@@ -278,17 +332,14 @@
                 throw new ArgumentOutOfRangeException(nameof(address), string.Format(CultureInfo.InvariantCulture, "EnDat memory address for range {0} must be between {1} and {2} and must be even", this.Range, this.StartAddress, (EndAddress + 1 - 4)));
             }
 
-            ushort numberOfRegisters = 2;
             // The float's bit pattern is stored, so ReadSingle returns the exact same value.
             uint valueAsUint = new TamValue32(value).AsUInt32;
 
-            ushort[] valueRegisters = new ushort[numberOfRegisters];
+            ushort[] valueRegisters = new ushort[2];
             valueRegisters[0] = (ushort)(valueAsUint & 0xFFFF);
             valueRegisters[1] = (ushort)((valueAsUint >> 16) & 0xFFFF);
 
-            for (int i = 0; i < numberOfRegisters; i++) {
-                WriteShort((byte)(address + i * numberOfRegisters), valueRegisters[i]);
-            }
+            WriteRegisters(address, valueRegisters);
         }
         #endregion
     }
